The strategy-board page offers the role using the holder it loaded on opening, so a player can be asked to confirm taking a role a teammate already has. Tapping the become button should check the current holder first, under the loading overlay. If someone holds the role, show them instead of the confirmation. If the check fails, report the error and do not open the confirmation.

OnTapBecomeFacilitator opens the confirmation dialog at once, without asking who holds the role now. According to the header comment, the page's picture of the holder comes from InitAsync and is otherwise redrawn only after a successful take or give-up. A player who leaves the page open can therefore be acting on an old answer. What the server does when two players take the role in turn still has to be checked, but either a refusal or a silent replacement would be a poor result after a dialog that implied the role was free.

I want the check at the tap, because that is the moment the player acts on the stale information. Refetching only after a failed update would come too late, and would not help if the server accepts the second player. Polling while the page is open costs requests for players who only look. The service already has StrategyBoardFacilitatorDetail, and SetupFacilitator already draws a holder, so the tap can use both and keep the existing dialog as a separate step that runs only when nobody holds the role.

Take a page opened with no holder, after which a teammate takes the role. Today a tap gives the update confirmation title and body. With the check, player is not null, so the page is redrawn with that teammate and no dialog opens. If the fetch returns null, the same dialog appears as before, after a short loading overlay. If the returned holder is the player themselves, perhaps from another device, the redraw is also the right answer, since there is nothing left to take.

The overlay has to be hidden on both outcomes, before the redraw, the dialog or the error handling. A failed fetch goes to HandleError and stops there, because offering the role without knowing the holder would bring the problem back. A small window remains while the dialog is open, and only the server can close that. A test should pin down the three outcomes: null opens the dialog, a holder redraws without it, and an error does neither. The header comment should mention the extra fetch too.

@@ -2,6 +2,7 @@
  * Shows who holds the strategy-board role for the team and lets the player take or give up that
  * role. InitAsync fetches the current holder and draws it through SetupFacilitator before letting
  * the scene finish loading. Init binds the character speech scene, and StartScene makes it speak.
+ * Tapping the become button fetches the holder again and asks to confirm only if there is none.
  * Taking or giving up the role each goes through a confirmation dialog, a server update under a
  * loading overlay, and a result dialog whose callback redraws the page with the player the server
  * returned. One pooled avatar is kept in _playerAvatar, reused across redraws and released in
@@ -156,6 +157,26 @@
 	 * 作戦ボード責任者ボタン
 	 */
 	void OnTapBecomeFacilitator() {
+		var service = new TeamStrategyService ();
+		Singleton<LoadingManager>.Instance.DisplayLoading ();
+		// The role may have been taken since the page was drawn, so a current holder is shown
+		// instead of the confirmation.
+		service.StrategyBoardFacilitatorDetail (
+			(player) => {
+				Singleton<LoadingManager>.Instance.HideLoading ();
+				if (player != null) {
+					SetupFacilitator(player);
+				} else {
+					OpenBecomeFacilitatorConfirm();
+				}
+			},
+			(metadata) => {
+				Singleton<LoadingManager>.Instance.HideLoading ();
+				SystemMessageManager.Instance.HandleError (metadata);
+			});
+	}
+	
+	void OpenBecomeFacilitatorConfirm() {
 		DialogWindow.Open(Localization.instance.Get("team_strategy_facilitator_update_confirm_title"), 
 		                  Localization.instance.Get("team_strategy_facilitator_update_confirm_body"), 
 		                  new Button.ButtonParams(Button.CommonButtonSpriteName.Cancel, null, SeId.Cancel)
